LineSupport can turn an analysis result into line loads only as a whole: every force and moment component along local X, Y and Z comes back in one list. Someone who wants just the local Z reaction, or just the moment about X, has to sort the mixed list afterwards by load type and direction vector, which is clumsy and fragile. Let callers say which ForceType components they want from a result and get only those loads, forces still before moments. An empty choice yields no loads; a missing choice is an argument error. Existing calls must return exactly what they return today.

Today the conversion of a result is all or nothing. GetResultAsLineLoads for an IDimensionResult hands the force distribution and then the moment distribution to the second overload, and that one walks forces.X, forces.Y and forces.Z without any condition. The only filter is AnyLoad(2), which looks at the load itself and not at the component it belongs to. There is no point at which a caller can say that one component is enough.

Sorting the list afterwards is possible but awkward. What each conversion receives besides the distribution is the LoadType and a direction vector, so a consumer has to work back from a vector to an axis. That means comparing floating point vectors that come from the support's rotation, on a support that may well be turned in space. The information is known exactly at the moment the distribution is read, so that is where the choice belongs.

The vocabulary for the choice already exists. ForceType has ForceX, ForceY, ForceZ, MomentX, MomentY and MomentZ, one value for each of the six sets of distributions a result can hold. Using it means no new type, and one collection can express both "only the Z force" and "X force together with X moment". Three booleans per axis could not separate a force from a moment, and six would be unreadable at a call site.

I add a public overload that takes the result and a read-only collection of ForceType. I prefer a collection to a params array: with params, leaving the list out would bind to the existing method and give everything, while an empty array would give nothing, and that difference is easy to trip over. A method for a single ForceType would also work, but a caller wanting two components would then have to join the lists and would decide the order by accident.

The existing overloads stay as they are for callers and pass a private array holding all six values. That keeps one conversion path instead of a filtered and an unfiltered copy that could drift apart. The per-distribution method is split in the same manner: the public form with forces and loadType delegates to a private one that also knows the requested components, and there each axis is added only if it was asked for.

The private method has to translate its LoadType into the right half of ForceType. It matches LoadType.Moment against the moment values and anything else against the force values. The second half of that rule matters because the public overload accepts any LoadType today and converts all three axes regardless. Since it passes the full set, whichever half is consulted contains the value, so a load type other than force or moment still gives the same loads as before.

Take a result with one distribution on each of the six components, all of them passing AnyLoad(2). At present the result overload gives six loads: X, Y, Z as forces, then X, Y, Z as moments. With the new lines the same call still gives those six in that order, because the full array lets every axis through. Asking for ForceZ alone gives a single load of type Force along GetZDirection(). Asking for MomentX and ForceZ, in that order, gives two loads with the Z force first, since the order comes from the conversion and not from the collection.

The edges follow from that. An empty collection matches no axis and gives an empty list. Naming a component twice does not double its loads, because the test is only whether it is contained. A null result still gives an empty list, and a null distribution still contributes nothing. A null collection throws ArgumentNullException even when the result is null, because silently reading it as "everything" would hide a caller's mistake. A ForceType value outside the six, should one be passed, simply selects nothing.

The new overload lives on the class. Plastic optimisation code holds its support as ILineSupport, and code like that can only use the choice once the interface offers it too; I leave that for when such a caller needs it, since widening the interface would oblige any other implementer to follow. The summary at the top of the class also gets a few words, because it describes how results become loads and should mention that a caller can choose among them.

Tests should pin the unchanged behaviour first: the old result overload and the new one given all six values must agree in count, order, load type and direction. After that, each ForceType on its own should give only its own loads, with a moment value never letting a force through on the same axis. Reversed and repeated choices, the empty choice, the null result and the null collection each deserve a short case. One rotated support is worth including, as that is where filtering by vector would be most error-prone.

@@ -2,8 +2,8 @@
  * A support along a straight segment from Start to End, whose quaternion Rotation supplies its
  * left, up and forward vectors as local X, Y and Z. Analysis results arrive as force and moment
  * distributions per local component and are turned into LineLoad3D objects placed along local X
- * from Start. Rotate changes the points and orientation in place, and ConvertToDto hands out the
- * object itself.
+ * from Start, for every component or only for those a caller asks for. Rotate changes the points
+ * and orientation in place, and ConvertToDto hands out the object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
 {
     public class LineSupport : LineSupportDto, ILineSupport, IDto<LineSupportDto>
     {
+        // Every component a result can hold, for conversions where the caller picks none.
+        private static readonly ForceType[] AllComponents =
+        {
+            ForceType.ForceX,
+            ForceType.ForceY,
+            ForceType.ForceZ,
+            ForceType.MomentX,
+            ForceType.MomentY,
+            ForceType.MomentZ
+        };
+
         public LineSupport(
           Point3D start,
           Point3D end,
@@ -105,31 +116,50 @@
 
         public IEnumerable<ILineLoad3D> GetResultAsLineLoads(IDimensionResult lineSupportResult)
         {
+            return GetResultAsLineLoads(lineSupportResult, AllComponents);
+        }
+
+        public IEnumerable<ILineLoad3D> GetResultAsLineLoads(IDimensionResult lineSupportResult, IReadOnlyCollection<ForceType> components)
+        {
+            if (components == null)
+                throw new ArgumentNullException(nameof(components));
             List<ILineLoad3D> iLineLoad3DList = new List<ILineLoad3D>();
-            // A null result gives an empty list; otherwise force loads come before moment loads.
+            // A null result gives an empty list; otherwise force loads come before moment loads,
+            // whatever the order of the requested components.
             if (lineSupportResult == null)
                 return iLineLoad3DList;
-            iLineLoad3DList.AddRange(GetResultAsLineLoads(lineSupportResult.ForceDistribution, LoadType.Force));
-            iLineLoad3DList.AddRange(GetResultAsLineLoads(lineSupportResult.MomentDistribution, LoadType.Moment));
+            iLineLoad3DList.AddRange(GetResultAsLineLoads(lineSupportResult.ForceDistribution, LoadType.Force, components));
+            iLineLoad3DList.AddRange(GetResultAsLineLoads(lineSupportResult.MomentDistribution, LoadType.Moment, components));
             return iLineLoad3DList;
         }
 
         public IEnumerable<ILineLoad3D> GetResultAsLineLoads(IForceDistribution forces, LoadType loadType)
+        {
+            return GetResultAsLineLoads(forces, loadType, AllComponents);
+        }
+
+        private IEnumerable<ILineLoad3D> GetResultAsLineLoads(IForceDistribution forces, LoadType loadType, IReadOnlyCollection<ForceType> components)
         {
             List<ILineLoad3D> iLineLoad3DList = new List<ILineLoad3D>();
             if (forces == null)
                 return iLineLoad3DList;
-            // Each component's distributions become loads along the matching local direction;
-            // those for which AnyLoad(2) is false are dropped.
-            iLineLoad3DList.AddRange(forces.X
-                .Select(lineDistribution => LineDistributionToLoad(lineDistribution, loadType, GetXDirection()))
-                .Where(x => x.AnyLoad(2)));
-            iLineLoad3DList.AddRange(forces.Y
-                .Select(lineDistribution => LineDistributionToLoad(lineDistribution, loadType, GetYDirection()))
-                .Where(x => x.AnyLoad(2)));
-            iLineLoad3DList.AddRange(forces.Z
-                .Select(lineDistribution => LineDistributionToLoad(lineDistribution, loadType, GetZDirection()))
-                .Where(x => x.AnyLoad(2)));
+            // Moments are matched against the moment components, any other load type against the
+            // force components.
+            bool isMoment = loadType == LoadType.Moment;
+            // Each requested component's distributions become loads along the matching local
+            // direction; those for which AnyLoad(2) is false are dropped.
+            if (components.Contains(isMoment ? ForceType.MomentX : ForceType.ForceX))
+                iLineLoad3DList.AddRange(forces.X
+                    .Select(lineDistribution => LineDistributionToLoad(lineDistribution, loadType, GetXDirection()))
+                    .Where(x => x.AnyLoad(2)));
+            if (components.Contains(isMoment ? ForceType.MomentY : ForceType.ForceY))
+                iLineLoad3DList.AddRange(forces.Y
+                    .Select(lineDistribution => LineDistributionToLoad(lineDistribution, loadType, GetYDirection()))
+                    .Where(x => x.AnyLoad(2)));
+            if (components.Contains(isMoment ? ForceType.MomentZ : ForceType.ForceZ))
+                iLineLoad3DList.AddRange(forces.Z
+                    .Select(lineDistribution => LineDistributionToLoad(lineDistribution, loadType, GetZDirection()))
+                    .Where(x => x.AnyLoad(2)));
             return iLineLoad3DList;
         }
 
